The rule for putting a raised hand card down is written out twice in HandCardGUI, once for the direct reset and once for deselecting, so the two can drift apart. It should be stated once, with raising, lowering and resetting behaving exactly as they do now.

ResetCardDownPositiong returns when mIsUp is false and otherwise calls RecoverPosition. SetUp, when asked for false, compares up with mIsUp, returns if they match, and otherwise reaches RecoverPosition through its else branch. With up equal to false those are the same test and the same action. The note that a card which isn't raised keeps its place sits only on the first copy, although it holds for both, so someone adjusting SetUp could break the rule without noticing it.

I let ResetCardDownPositiong ask SetUp for false and keep the guard, with its explanation, in SetUp. The opposite direction, where SetUp hands lowering to the reset method, would still need a separate mIsUp check for raising, so two guards would remain. Calling RecoverPosition directly from the reset is wrong, because it would drop the guard. Both public methods have to stay, since the seat code calls the reset and the pick code calls SetUp(true). Inside SetUp I handle lowering first and return, which leaves the raise as the straight path without an else.

Take a card with base y 0 that has been raised to y 20. Today the reset sees mIsUp true and calls RecoverPosition; afterwards SetUp(false) sees false differ from true and makes the same call. Now take a card that isn't raised, with a stored base x of 100 but sitting at x 160. Today the reset returns at once and x stays 160; afterwards false equals false, SetUp returns, and x is still 160. That second case matters because the seat code tweens cards sideways relative to their stored position, so a reset probably can arrive while a card is away from its base.

A test should pin both cases through both entry points, and also that SetUp(true) called twice on a base y of 0 leaves the card at y 20. No signature changes, so callers need no adjustment.

@@ -123,33 +123,27 @@
         // 放下抬起的牌
         public void ResetCardDownPositiong()
         {
-            // A card that isn't raised stays where it is, even if that differs from the stored
-            // base.
-            if (!mIsUp)
-            {
-                return;
-            }
-            RecoverPosition();
+            SetUp(false);
         }
 
         // 选中抬起 / 放下
         public void SetUp(bool up)
         {
+            // Nothing moves when the state already matches: putting down a card that isn't raised
+            // leaves it where it is, even if that differs from the stored base.
             if (up == mIsUp)
             {
                 return;
             }
-            if (up)
-            {
-                // The height is added to the base, not to the current position: a base y of 0
-                // gives y 20, and a repeated call with the same value returns early.
-                transform.localPosition = mSelfPosition + new Vector3(0, UP_HEIGHT, 0);
-                mIsUp = true;
-            }
-            else
+            if (!up)
             {
                 RecoverPosition();
+                return;
             }
+            // The height is added to the base, not to the current position: a base y of 0
+            // gives y 20.
+            transform.localPosition = mSelfPosition + new Vector3(0, UP_HEIGHT, 0);
+            mIsUp = true;
         }
 
         // 发牌时淡入
